A matched betting row shows everything needed to place the bet, but none of it can be taken out of the program. The user has to retype the event name and selection on the bookmaker and exchange sites, and type the whole row again to keep a record of it.

Right-clicking a row should offer to copy the event name, the selection, or the whole bet as one line that pastes into spreadsheet columns, with the bookmaker and exchange written as names. The copy must be of the bet that was clicked, even if the list refreshes meanwhile. If the clipboard is busy, the user should be told.

The row is display only. Its constructor sets up the labels and docking, setData fills or clears them, and nothing in the lines I am working with gives the user a way to get the text back out. A label cannot be selected with the mouse the way a text box can, so the event name on screen has to be read and typed again somewhere else.

That matters more here than on most read-only rows, because a matched bet is acted on outside the program. The user looks up the same event and selection on two sites, and probably wants a record of the odds afterwards. Each retyping takes time while odds move, and a mistyped selection means the wrong bet.

I want a right-click menu on the row itself. Swapping the labels for read-only text boxes would allow selection, but it would mean touching the designer half of the class and would still not help with the logos, which are pictures. Buttons would take space in every row. A context menu adds nothing to the layout. The labels inside the row need no wiring either, because a right-click on a child without its own menu is passed up to its parent.

Three entries cover the uses I can see: the event name alone for a search box, the selection alone for the same reason, and the whole bet for a record. For the whole bet I use tabs between the values, since a spreadsheet splits pasted text on tabs into columns. Commas would collide with event names and with decimal commas in some regional settings. The order follows the row: date, time, event, selection, market type, rating, bookmaker, back odds, exchange, lay odds, amount available.

The bookmaker and exchange need care. Where a logo is used, the label's text is no use as a source. The class already keeps the last applied names in the bookmaker and exchange fields so that it can skip rebuilding an unchanged label, and those are exactly the names the copy needs. I read them from there. That gives the fields a second reader, so the summary above them has to say so.

For the other nine values I read the labels and do not hold on to the MatchedItem. The user expects to copy what is on screen, including the rounding and the percent sign, and formatting the item again would create a second place that has to agree with setData. It also avoids relying on the item staying unchanged after it has been shown, which I would otherwise have to check.

The awkward case is a refresh while the menu is open. setData can fill the same row with another bet, or clear it and set bookmaker and exchange to null, between the right-click and the choice. If the click handler read the labels, the user could copy a bet that was never clicked. So I take all three texts in the Opening handler and store each one in the Tag of its menu entry. The click handler only uses what is stored there.

Take a row showing 14/03/2015, 15:00, Rovers v United, Rovers, Match Odds, 97.5%, Bookie A, 2.1, Exchange B, 2.14 and 350. Today these lines offer no way to copy any of it. With the menu, the first entry puts "Rovers v United" on the clipboard, the second puts "Rovers", and the third puts all eleven values on one line with ten tabs between them, including "Bookie A" and "Exchange B" even where the row shows logos. If setData(null) arrives while the menu is open, the third entry still copies that same line, because it was built before the row was cleared.

Now take the same row with an empty selection. Clipboard.SetText throws an ArgumentException for an empty string, so an entry with nothing to copy is disabled when the menu opens. The user sees the selection entry greyed out. The whole-bet line then has two tabs in a row after the event name, which keeps the later values in their proper columns. That entry is always enabled, because its text contains at least the tabs.

A tab or line break inside a value would shift the columns or start a new line on pasting. It is unlikely in an event name, but these names probably come from an outside feed, so I replace such characters with spaces when building the line. A null name becomes an empty cell. The single-value entries copy their label text as it stands.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one holds it. Unhandled, that would surface as an application error for something a second try usually cures. I catch only that exception and show a short warning asking the user to try again. Ignoring it silently would be worse, because the user would then paste whatever was on the clipboard before.

Each row gets its own menu. One static menu shared by all rows would be lighter, but it would have to work out which row it belongs to and would outlive the rows it points at. The list creates its rows itself and keeps them, so a small menu per row seems acceptable. The menu is not in the designer's container, so nothing would dispose of it automatically. I hook the row's Disposed event to release it together with the row.

Existing callers are not affected. The list still creates rows with the parameterless constructor, and setData keeps its signature and behaviour. The one visible side effect is that if the surrounding panel has a context menu of its own, the row's menu now takes its place over a row; whether such a menu exists is still to be checked. Menu creation comes straight after InitializeComponent and depends on nothing further down the constructor.

A test should fill a row, open the menu and check the three stored texts, with a bookmaker that has a logo and one that has not. It should then call setData with a different item, and with null, while the menu is open and confirm that the copied text is still the first bet. An empty selection should give a disabled entry and an empty cell, and a tab inside an event name should still yield eleven cells. The busy clipboard is easiest to try by hand, by holding it open from another program.

@@ -4,13 +4,16 @@
  * .gif logos from the image folder once, for all rows. The instance constructor applies palette
  * colours and hides the row. setData then either fills and shows the row or clears and hides it.
  * The last bookmaker and exchange names are cached, so the logo labels are only rebuilt when a
- * name changes.
+ * name changes. A right-click menu copies the event name, the selection or the whole row to the
+ * clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace FenleVio.Controls.MatchedBetting
 {
@@ -35,14 +38,24 @@
 
         /// <summary>
         /// Last names applied to the two logo labels, which setData compares against to skip
-        /// rebuilding an unchanged label.
+        /// rebuilding an unchanged label. Copying the row also reads them, because a label that
+        /// shows a logo has no text.
         /// </summary>
         private string bookmaker;
         private string exchange;
 
+        /// <summary>
+        /// Right-click menu of the row. Each copy entry holds the text it will copy in its Tag.
+        /// </summary>
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem copyNameItem;
+        private ToolStripMenuItem copySelectionItem;
+        private ToolStripMenuItem copyRowItem;
+
         public MatchedOddsItem()
         {
             InitializeComponent();
+            createRowMenu();
 
             Dock = DockStyle.Top;
             BackColor = FenleVio.Options.Palette.Colour("Control Back Color");
@@ -55,6 +68,29 @@
 
             backLabel.BackColor = Options.Palette.Colour("Back Detail");
             layLabel.BackColor = Options.Palette.Colour("Lay Detail");
+        }
+
+        private void createRowMenu()
+        {
+            rowMenu = new ContextMenuStrip();
+            copyNameItem = addCopyItem("Copy event name");
+            copySelectionItem = addCopyItem("Copy selection");
+            rowMenu.Items.Add(new ToolStripSeparator());
+            copyRowItem = addCopyItem("Copy whole bet");
+
+            rowMenu.Opening += rowMenu_Opening;
+            ContextMenuStrip = rowMenu;
+
+            // The menu is not in the designer's container, so it is released with the row here.
+            Disposed += delegate { rowMenu.Dispose(); };
+        }
+
+        private ToolStripMenuItem addCopyItem(string caption)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(caption);
+            menuItem.Click += copyItem_Click;
+            rowMenu.Items.Add(menuItem);
+            return menuItem;
         }
 
         public void setData(MatchedItem item)
@@ -147,5 +183,54 @@
             }
         }
 
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The texts are taken now and not on the click, because setData may put another bet
+            // in this row while the menu is open.
+            setCopyText(copyNameItem, nameLabel.Text);
+            setCopyText(copySelectionItem, selectionLabel.Text);
+            setCopyText(copyRowItem, getRowText());
+        }
+
+        private void setCopyText(ToolStripMenuItem menuItem, string text)
+        {
+            // The clipboard refuses an empty string, so an entry without text is disabled.
+            menuItem.Tag = text;
+            menuItem.Enabled = text.Length > 0;
+        }
+
+        /// <summary>
+        /// The row as one line in display order, with tabs between the values so that it pastes
+        /// into spreadsheet columns.
+        /// </summary>
+        private string getRowText()
+        {
+            string[] cells = new string[]
+            {
+                dateLabel.Text, timeLabel.Text, nameLabel.Text, selectionLabel.Text,
+                typeLabel.Text, ratingLabel.Text, bookmaker, backLabel.Text,
+                exchange, layLabel.Text, availableLabel.Text
+            };
+
+            // A tab or line break inside a value would shift the columns after it.
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = (cells[i] ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+            return string.Join("\t", cells);
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
     }
 }
